Adding several RK devices at once from the popup is unreliable. The batch simply counts upward from the chosen address and stops without a word at the first address the configuration refuses, so one occupied address in the way leaves the user with fewer devices than requested. It also alters the entered quantity, so a repeated press adds a different number. A batch should use only free addresses from the chosen one upward, ask first when it cannot be placed exactly as entered, report any refusal, keep the quantity, and propose the next free address afterwards. Adding should be unavailable when every address is taken.

I start with what addDevice does today. It tries the entered Address first, and if that succeeds and Count is above one, it decrements Count, then loops, incrementing RkDeviceData.Address and calling _cfg.AddDevice each time. The first false ends the loop with a bare break. If the very first call returns false, the method falls through and does nothing at all. In neither case is the user told anything.

The root cause is that the loop never looks at which addresses are free, although the class already knows. The RkAddresses getter computes exactly that set, 1 to 31 minus the addresses in _cfg.Devices, and offers it to the popup. So the user picks a starting point from a list of free addresses, and the batch then walks blindly over the numbers after it, occupied or not.

A concrete case: Address 5, Count 3, with a device already at 6. Today 5 is added, Count becomes 2, Address becomes 6, and AddDevice probably refuses it because it is in use; that method lives elsewhere, so I infer this. The result is one device out of three, with the form showing 6 and 2. With the new code the planned addresses are 5, 7 and 8. Because they are not a plain run, the user is asked about "5, 7-8", and on Yes all three are added while Count still reads 3.

Even a batch that succeeds leaves the form in a bad state. With 5, 6 and 7 all free and Count 3, the present code adds all three, but leaves Address at 7 and Count at 2. Pressing the button again begins at an address that has just been used. The form is both the input and the loop's working storage, and that is what I want to end: Count becomes read-only to the operation, and Address moves only once the batch is over.

The shape I choose is to plan first and add afterwards. addDevice takes the free addresses at or above Address, keeps as many as requested, and holds them in a list before touching the configuration. The smaller alternative is to replace the break with a continue and keep incrementing. That would skip occupied addresses, but it could not tell an occupied address from a refusal for another reason such as a bad interval, it would need its own upper limit, and it could not tell the user the outcome until devices had already been added.

Planning makes the question possible. When the plan has the requested length, starts at the entered address and has no gaps, there is nothing to ask, so the ordinary batch goes through with no extra click. Otherwise a Yes/No box lists the addresses, with runs collapsed so that a long plan stays readable, and says how many fit when there are too few. Filling the gaps silently would be simpler, but the address probably has to match something set up on the physical side, so the user should agree to a placement they did not type.

I considered wrapping round to low addresses when the top of the range runs out, and decided against it. Someone who starts at 20 probably groups devices deliberately, and putting the remainder at 2 and 3 would surprise them. For Address 30 and Count 4 with 30 and 31 free, the plan is 30-31 and the question says that only 2 of 4 fit. Today the same input adds those two and then tries 32, which lies outside the offered list; whether that is refused depends entirely on AddDevice.

A refusal can still happen at a free address, since AddDevice also receives type, interval and retry. I keep the existing rule of stopping at the first refusal, because those values are the same for the whole batch and the remaining addresses would most likely fail too. What changes is that the user now gets an error box with the number added, the number planned and the address that was refused. Devices added before that point stay, as they do now.

The proposed address needs care because the RkAddresses getter has a side effect: every read sets Address to the lowest free one. If I only raised the notification after a batch at 5 to 7, the form would jump back to 1 or 2. So the getter now keeps the current value if it is still free, otherwise takes the next free one above it, and falls back to the lowest when nothing is left above. After the batch I set Address to the last one added, and the re-read moves it to 8.

Opening the popup should still propose the lowest free address, as it does today. Since the getter no longer guarantees that, showAddingDevicePopup sets Address explicitly before raising the notification. That also keeps the value correct if nothing happens to re-read the list at that moment.

When all 31 addresses are taken, the getter yields 0 and the present command passes that 0 straight to AddDevice. I give AddDeviceCommand a condition, so it is unavailable while no address is free. The condition has to be re-evaluated whenever the device list changes, which here means after a batch, on opening the popup and at the end of Update. A single refresh method raises both notifications so they cannot drift apart. There is still a case the condition does not cover: the entered address is above every free one, for example 31 is occupied while lower ones are free. The plan is then empty, and a message says so.

Update gets that refresh for a second reason. It swaps _cfg and refills RkDevices, but does not announce that the free addresses may have changed, so a popup open at that moment keeps offering the old list. With the more conservative getter, a refresh there does not discard a starting address the user has already picked, provided it is still free. The refill of RkDevices itself stays as it is.

A few details stay put. A Count of one or less still adds a single device, because the request is raised to at least one. RkDevices still grows by taking the last entry of _cfg.Devices after each accepted call, so it keeps the same dependency on append order. The bounds 1 and 31 become named constants with the same values. RvoRS485 constructs this class from a configuration and itself, and that constructor is not affected. The new texts are Russian literals, because I would rather not depend on resource entries that may not exist.

Tests should fix the placement rules: 5 with Count 3 and 6 occupied gives 5, 7, 8; 30 with Count 4 plans 30 and 31 only; Count is unchanged in every outcome; and answering No adds nothing. I would also pin the proposed address after a batch, including the fall back to the lowest free one after 31, and the command's availability flipping once the thirty-first device arrives. The message boxes are called directly, so the cases that ask a question probably need a check by hand or a thin wrapper later.

@@ -5,6 +5,8 @@
  * bind and erase all go through DialogWindowService.ShowRkBindingDialog, passing the PPK
  * connection device and a command type. When that dialog returns OK with BindingState true, the
  * configuration is read again so the list shows the result.
+ * Devices are added in batches that take only free addresses. A batch that cannot be placed
+ * exactly as entered is shown to the user for confirmation before anything is added.
  */
 namespace RubiconConfigurator.UI.Models.Objects.SU
 {
@@ -27,6 +29,12 @@
 
     internal sealed class RvoRk : RvoSU
     {
+        /// <summary>
+        /// Lowest and highest address that is offered for a device.
+        /// </summary>
+        private const byte FirstAddress = 1;
+        private const byte LastAddress = 31;
+
         private DelegateCommand _eraseCommand;
         private RkDeviceData _rkDeviceData;
         private RkDevice _selectedDevice;
@@ -47,17 +55,20 @@
 
         /// <summary>
         /// Lists the addresses from 1 to 31 that no configured device uses, in ascending order.
-        /// Each read also sets RkDeviceData.Address to the first free address, or to 0 when all 31
-        /// are taken. Example: with devices at 1 and 3, the list starts 2, 4, 5 and Address becomes
-        /// 2.
+        /// Each read also moves RkDeviceData.Address to the nearest free address at or above its
+        /// current value, to the lowest free one when none is left above, or to 0 when all 31 are
+        /// taken. Example: with devices at 1 and 3, the list starts 2, 4, 5 and Address 3 becomes
+        /// 4.
         /// </summary>
         public ObservableCollection<byte> RkAddresses
         {
             get
             {
-                _rkDevices = new ObservableCollection<byte>(Enumerable.Range(1, 31).Select(a => (byte)a).Except(_cfg.Devices.Select(d => d.Address)));
-
-                RkDeviceData.Address = _rkDevices.FirstOrDefault();
+                _rkDevices = new ObservableCollection<byte>(getFreeAddresses());
+
+                // 0 is never a free address, so it marks that nothing is left above.
+                byte next = _rkDevices.FirstOrDefault(a => a >= RkDeviceData.Address);
+                RkDeviceData.Address = next != 0 ? next : _rkDevices.FirstOrDefault();
 
                 return _rkDevices;
             }
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Form data for the add-device popup, created on first access; addDevice reads its
-        /// address, type, interval, retry and count from here.
+        /// address, type, interval, retry and count from here. Of these an addition changes only
+        /// the address, which moves on to the next free one.
         /// </summary>
         public RkDeviceData RkDeviceData => _rkDeviceData ?? (_rkDeviceData = new RkDeviceData());
 
@@ -89,7 +101,7 @@
 
         public DelegateCommand BindCommand => _bindCommand ?? (_bindCommand = new DelegateCommand(bind));
 
-        public DelegateCommand AddDeviceCommand => _addDeviceCommand ?? (_addDeviceCommand = new DelegateCommand(addDevice));
+        public DelegateCommand AddDeviceCommand => _addDeviceCommand ?? (_addDeviceCommand = new DelegateCommand(addDevice, canAddDevice));
 
         public DelegateCommand ShowAddingDevicePopup => _showAddingDevicePopup ?? (_showAddingDevicePopup = new DelegateCommand(showAddingDevicePopup));
 
@@ -111,35 +123,107 @@
 
         private void showAddingDevicePopup()
         {
-            // Toggles the popup. On opening, the RkAddresses notification makes the view re-read
-            // that property, which also resets the proposed address to the first free one.
+            // Toggles the popup. On opening, the proposed address is reset to the first free one
+            // and the view is told to re-read the list of free addresses.
             AddingDevicePopupIsOpen = !AddingDevicePopupIsOpen;
 
-            if (AddingDevicePopupIsOpen)
-                RaisePropertyChanged(nameof(RkAddresses));
+            if (!AddingDevicePopupIsOpen) return;
+
+            RkDeviceData.Address = getFreeAddresses().FirstOrDefault();
+            refreshFreeAddresses();
         }
 
         private void addDevice()
         {
-            // Adds Count devices at consecutive addresses starting from Address and stops at the
-            // first one that _cfg.AddDevice rejects. Example: Address 5 and Count 3 first add 5;
-            // Count then becomes 2 and the loop adds 6 and 7. If 6 were rejected, only 5 would be
-            // added. Address and Count are left changed afterwards.
-            if (_cfg.AddDevice(RkDeviceData.Address, RkDeviceData.Type, RkDeviceData.Interval, RkDeviceData.Retry))
-            {
+            // Places Count devices (at least one) on free addresses from Address upward, passing
+            // over those in use. Example: Address 5 and Count 3 with 6 taken give 5, 7 and 8.
+            // Count keeps the entered value.
+            int requested = Math.Max(1, (int)RkDeviceData.Count);
+            List<byte> plan = getFreeAddresses().Where(a => a >= RkDeviceData.Address).Take(requested).ToList();
+
+            if (plan.Count == 0)
+            {
+                MessageBox.Show($"Нет свободных адресов, начиная с {RkDeviceData.Address}.", Notifications.Error, MessageBoxButton.OK);
+                return;
+            }
+
+            if (!confirmPlan(plan, requested)) return;
+
+            int added = addDevicesAt(plan);
+
+            if (added > 0)
+            {
+                // The last used address is taken now, so re-reading RkAddresses moves the
+                // proposal on to the next free one.
+                RkDeviceData.Address = plan[added - 1];
+                refreshFreeAddresses();
+            }
+
+            if (added < plan.Count)
+                MessageBox.Show($"Добавлено устройств: {added} из {plan.Count}. Не удалось добавить устройство с адресом {plan[added]}.",
+                    Notifications.Error, MessageBoxButton.OK);
+        }
+
+        private bool canAddDevice() => getFreeAddresses().Any();
+
+        /// <summary>
+        /// Asks the user to accept a plan that differs from what was entered: it has gaps, starts
+        /// at another address or holds fewer devices than requested. A plan that matches the input
+        /// is accepted without a question.
+        /// </summary>
+        private bool confirmPlan(List<byte> plan, int requested)
+        {
+            bool complete = plan.Count == requested;
+            bool consecutive = plan[0] == RkDeviceData.Address && plan[plan.Count - 1] - plan[0] == plan.Count - 1;
+            if (complete && consecutive) return true;
+
+            string message = $"Устройства будут добавлены по адресам: {formatAddresses(plan)}.";
+            if (!complete)
+                message += $"\nСвободных адресов хватает только для {plan.Count} из {requested}.";
+
+            MessageBoxResult messageBoxResult = MessageBox.Show(message + "\nПродолжить?", "Добавление устройств",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return messageBoxResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds one device per address and returns how many were added. Stops at the first address
+        /// that _cfg.AddDevice rejects, as the other settings are the same for the whole batch.
+        /// </summary>
+        private int addDevicesAt(List<byte> addresses)
+        {
+            int added = 0;
+            foreach (byte address in addresses)
+            {
+                if (!_cfg.AddDevice(address, RkDeviceData.Type, RkDeviceData.Interval, RkDeviceData.Retry))
+                    break;
+
                 // Relies on AddDevice having appended the new device to the end of _cfg.Devices.
                 RkDevices.Add(_cfg.Devices.Last());
-                if (RkDeviceData.Count <= 1) return;
-                RkDeviceData.Count--;
-                for (int c = 0; c < RkDeviceData.Count; c++)
-                {
-                    RkDeviceData.Address++;
-                    if (!_cfg.AddDevice(RkDeviceData.Address, RkDeviceData.Type, RkDeviceData.Interval, RkDeviceData.Retry))
-                        break;
-
-                    RkDevices.Add(_cfg.Devices.Last());
-                }
-            }
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Writes ascending addresses with runs collapsed. Example: 5, 7, 8 gives "5, 7-8".
+        /// </summary>
+        private static string formatAddresses(List<byte> addresses)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= addresses.Count; i++)
+            {
+                if (i < addresses.Count && addresses[i] == addresses[i - 1] + 1) continue;
+
+                parts.Add(start == i - 1 ? addresses[start].ToString() : $"{addresses[start]}-{addresses[i - 1]}");
+                start = i;
+            }
+
+            return string.Join(", ", parts);
         }
 
         private void removeDevice()
@@ -209,6 +293,22 @@
         }
 
         public string BindError { get; set; }
+
+        /// <summary>
+        /// Addresses that no configured device uses, in ascending order.
+        /// </summary>
+        private IEnumerable<byte> getFreeAddresses() =>
+            Enumerable.Range(FirstAddress, LastAddress - FirstAddress + 1).Select(a => (byte)a).Except(_cfg.Devices.Select(d => d.Address));
+
+        /// <summary>
+        /// To be called when the devices have changed: the view re-reads the free addresses and
+        /// the add command checks whether any is left.
+        /// </summary>
+        private void refreshFreeAddresses()
+        {
+            RaisePropertyChanged(nameof(RkAddresses));
+            AddDeviceCommand.RaiseCanExecuteChanged();
+        }
 
         protected override void GetHelp() => Process.Start(Notifications.HelpLadoga);
 
@@ -224,6 +324,9 @@
             // attached.
             RkDevices.Clear();
             RkDevices.AddRange(_cfg.Devices);
+
+            // The new config may use other addresses than the one before.
+            refreshFreeAddresses();
         }
     }
 }
